The multi-pick containers tab always lists finished containers below the ones still to be controlled. On a long sale, this pushes the work that is left among rows that need no attention. The tab should let the user hide the finished group, both its header and its containers, and show it again, with the list updating at once. Showing everything stays the default.

Today `PrepareContainersToDisplay` builds a fresh collection from `ParentViewModel.DataModel.Containers`. It adds a "to control" header followed by the unfinished containers, then a "finished" header followed by the finished ones. Each group is skipped only when it has no rows. The only thing that triggers a rebuild is the watcher on the parent's `Containers` property. Nothing in the view model can narrow what the list shows, so the finished group is always there once any container is finished.

I am adding a bindable boolean, `ShowFinishedContainers`, which defaults to true. When it is false, the finished group is left out completely, header included. I gate this at the existing `if (finishedContainers.Any())` check rather than filtering the collection afterwards, because the header row and its containers are added together in that block. Gating there also means no orphaned header can appear. A separate filtered view over the collection would be more machinery than this class uses anywhere. It would also leave the header-colour count out of step with what is on screen.

The setter uses the bool returned by `SetProperty`, so the list is rebuilt only when the value actually changes. It also checks `ParentViewModel?.DataModel` before calling `PrepareContainersToDisplay`, because a binding could set the flag before the child is attached to its parent. That call would then throw. There is one edge case to note. If `Containers` is null when the flag changes, the existing code keeps the previous list, so the toggle shows no effect until data arrives. The next rebuild does apply it. The header colour line stays as it is. It counts non-header rows of `ContainersToDisplay`, so with finished containers hidden the count covers only the rows that are shown. That matches the file's description of recolouring "from the number of real container rows".

Example: two unfinished containers and one finished. With the default, the list has five rows: a header, two containers, a header and one container. `SetHeaderColors` receives 3, exactly as today. With `ShowFinishedContainers` false, the list has three rows (the "to control" header and two containers), and the count is 2. If every container is finished and the flag is false, the list is empty and the count is 0, where today it would be a header plus the containers.

The property is new and defaults to the current behaviour, so the Android fragments built on this view model keep working unchanged. They can bind a switch to it later. The file header comment describes an unconditional finished header, so it needs adjusting. The in-method comment about when headers appear needs the same. A test should cover several things. The default output must be identical to today's. Toggling to false must rebuild without the finished header or rows. Toggling back must restore them. Setting the same value twice must not rebuild.

@@ -1,7 +1,8 @@
 /*
  * Turns the parent view model's dispatch containers into one flat list for a tab, with a header
- * row before the containers still to control and another before the finished ones. A watcher on
- * the parent data model's Containers property reruns the rebuild whenever that property changes.
+ * row before the containers still to control and, unless finished containers are hidden, another
+ * before the finished ones. A watcher on the parent data model's Containers property reruns the
+ * rebuild whenever that property changes, and toggling ShowFinishedContainers reruns it too.
  * Each rebuild swaps in a whole new collection and then recolours the list header from the number
  * of real container rows.
  */
@@ -62,8 +63,10 @@
                         containersToDisplay.Add(DispatchContainerToDisplay.CreateDisplayContainer(base.BaseClassAggregatedService.ColorService, c, null));
                     });
                 }
+                // The finished group, header included, is also left out while ShowFinishedContainers
+                // is false, so the same example then gives three rows: a header and two containers.
                 List<GetDispatchContainersForSaleResponse.DispatchedContainer> finishedContainers = ParentViewModel.DataModel.Containers.Where(c => c.IsFinished).ToList();
-                if (finishedContainers.Any())
+                if (ShowFinishedContainers && finishedContainers.Any())
                 {
                     containersToDisplay.Add(new DispatchContainerToDisplay
                     {
@@ -106,5 +109,26 @@
                 SetProperty<bool>(ref _finishSaleControl, value, "FinishSaleControl");
             }
         }
+
+        private bool _showFinishedContainers = true;
+
+        /// <summary>
+        /// When false, the finished group (its header row and its containers) is left out of
+        /// ContainersToDisplay. Changing it rebuilds the list straight away.
+        /// </summary>
+        public bool ShowFinishedContainers
+        {
+            get
+            {
+                return _showFinishedContainers;
+            }
+            set
+            {
+                if (SetProperty<bool>(ref _showFinishedContainers, value, "ShowFinishedContainers") && ParentViewModel?.DataModel != null)
+                {
+                    PrepareContainersToDisplay();
+                }
+            }
+        }
     }
 }
